When an Output writes ASObjects, every different set of keys becomes a class definition of its own, even when the objects share a type name. Data used as a keyed map therefore fills the class table with one-off definitions, and the receiver is told that incidental keys are fixed members of a class. Let whoever creates an Output choose to have ASObjects sent with AMF3 dynamic members, so that objects of one type name share a single definition whatever their keys are. Without that choice, the bytes written must stay exactly as they are today.

The need comes from how writeObject describes an object before sending its values. It builds a ClassReference from the class name, fills attributeNames from getFieldsAndProperties, sets the type to 0, and asks the class storage whether it already holds that entry. For an ordinary .NET type this is a good fit, because the names belong to the type and are the same for every instance.

For an ASObject the names are probably just its current keys, so they belong to one object rather than to a class. Two ASObjects with the same type name and different keys give two different ClassReference values, and each is stored as a new entry. Nothing in these lines lets a caller say that the keys are data.

Take a fresh Output and two ASObjects typed Row, the first with keys id and name, the second with keys id and city. Today the first sends the inline header 0x23, which is two members shifted left by four, type 0, and the low bits 0x03. The second does not match the first entry, so it sends 0x23 again and stores a second definition. A thousand rows with a thousand key combinations leave a thousand entries behind.

That growth has a cost beyond memory. A matched entry is sent as its handle shifted left by two with the low bit set, so the references get longer as the table fills, and the handle is held in a short, which puts a ceiling on how many definitions can usefully be referred to. The receiver has to keep the same table in step, so it pays as well.

AMF3 already has a form for this. An object can be marked dynamic, in which case its members follow as name and value pairs and the list ends with an empty name. The header expression here needs no new arithmetic: it already shifts the type left by two, so a type of 2 sets the bit with value 8. With no fixed members the header comes out as 0x0B.

With the choice on, the first Row sends 0x0B and the class name, then id and its value, name and its value, and a closing 0x01. The second Row builds the same ClassReference, because its name list is also empty. It matches, and if the first entry has handle 0 it sends 0x01, followed by its own pairs for id and city and another closing 0x01. One definition serves both objects.

I don't want this as the default. Pairs repeat the names for every object, even if repeated names are short string references, and each object gains an end byte. For many ASObjects with identical keys the present form is tighter, since a repeat needs only the handle and the values. A receiver may also treat dynamic members differently from fixed ones. So the existing constructor keeps its meaning, and a second constructor takes the flag.

I prefer a constructor argument to a settable property because the class table lives as long as the Output does. Flipping the form halfway would leave entries of both kinds for the same type name, which is legal but pointless. A separate write method would be worse: the Serializer calls writeObject for what it is given, and nested objects come back through it, so only a setting on the Output reaches an ASObject deep inside an array. The code that creates an Output with just a writer keeps compiling and keeps today's form.

The empty key needs care. In the dynamic form an empty name means the end of the members, so an ASObject that really has an empty key would be cut short there, and the receiver would read the remaining bytes as something else. Such an object falls back to the fixed name list, where the count in the header says how many names there are. Refusing to write it would be a harsh answer for data that goes out today.

An ASObject with no keys is simple but worth following through. Today it sends 0x03 and the class name with nothing after it. In the dynamic form it sends 0x0B, or a handle if the definition is known, and then the closing 0x01 at once. The end byte has to be written even when the loop over the keys does nothing, so it sits after the loop without any condition. Objects that are not ASObjects never take the new form, because their members do come from their type.

One existing line gets in the way. After storing a new entry, writeObject sets the type to 0 a second time, just before it builds the header. Today that changes nothing, since the type is already 0. Left in place it would turn a dynamic header back into 0x03 while pairs still follow, and the receiver would lose its position. It goes, and the type chosen before the lookup stands for both the stored entry and the header.

The nearby comments need attention too. The one in the matching branch says that no names follow a handle, which stops being true when pairs come after it, and the one about the order of values only concerns a fixed list. I also want the choice between the two forms made once, before the lookup, and kept in a local, so that the header and the member writing cannot disagree. The pairs are written while amf3_mode is still raised, so their values carry no AMF3 marker, just as the fixed values carry none.

One thing outside this method still has to be checked: how the class storage compares entries. It must already take the names into account for the fixed form to work. For the new form it should take the type into account as well, otherwise a dynamic entry could match a fixed entry that has the same class name and no members. That takes an ASObject whose type name is also that of a memberless class written to the same Output, so it is rare, but I would confirm it. I would also confirm that the reading side here accepts dynamic members, as it probably does.

Tests should pin the bytes. With the one-argument constructor, the two Row objects must both start with 0x23 after the object marker. With the flag on they must give 0x0B and then 0x01, each with its pairs and a closing 0x01. Further cases should cover an ASObject without keys, one with an empty key that keeps the fixed form, an ASObject nested as a value inside another, and a plain .NET object whose bytes are the same with the flag on and off.

@@ -59,6 +59,18 @@
         private int amf3_mode;
 
         /// <summary>
+        /// ClassReference type of an object whose members follow as name and value pairs. Shifted
+        /// into the traits header it sets the dynamic bit, 0x08.
+        /// </summary>
+        private const int DYNAMIC_MEMBERS_TYPE = 2;
+
+        /// <summary>
+        /// True if ASObjects are written with dynamic members. It is set once, in the constructor,
+        /// because the class table is kept for the life of this Output as well.
+        /// </summary>
+        private readonly bool dynamicObjects;
+
+        /// <summary>
         /// Create a new Output object
         /// </summary>
         /// <param name="aBuf"></param>
@@ -69,6 +81,21 @@
             amf3_mode = 0;
 
             refStorage = new RefStorage();
+        }
+
+        /// <summary>
+        /// Create a new Output object and choose how the members of ASObjects are written
+        /// </summary>
+        /// <param name="aBuf"></param>
+        /// <param name="aDynamicObjects">
+        /// True writes the members of an ASObject as name and value pairs, so that objects with
+        /// the same type name share one class definition whatever their keys are. False gives each
+        /// set of keys a definition of its own, as the constructor without this parameter does.
+        /// </param>
+        public Output(AMFBinaryWriter aBuf, bool aDynamicObjects)
+            : this(aBuf)
+        {
+            dynamicObjects = aDynamicObjects;
         }
 
 
@@ -665,28 +692,41 @@
 
                 var clsRef = new ClassReference(className);
 
-                // Member names are read from the object each time, so the order used for the
-                // traits header and the order of the values below is the same list.
-                clsRef.attributeNames = this.getFieldsAndProperties(aObject, objType);
-                clsRef.type = 0;
+                // Decided once, so the traits header and the members below always agree.
+                bool dynamicMembers = this.hasDynamicMembers(aObject);
+
+                if (dynamicMembers)
+                {
+                    // The keys are data of this one object and stay out of the definition, which
+                    // is then equal for every ASObject with the same class name.
+                    clsRef.attributeNames = new List<string>();
+                    clsRef.type = DYNAMIC_MEMBERS_TYPE;
+                }
+                else
+                {
+                    // Member names are read from the object each time, so the order used for the
+                    // traits header and the order of the values below is the same list.
+                    clsRef.attributeNames = this.getFieldsAndProperties(aObject, objType);
+                    clsRef.type = 0;
+                }
 
                 if (refStorage.classStorage.hasClassReference(clsRef))
                 {
                     short handle = refStorage.classStorage.getClassReferenceId(clsRef);
                     // A matching class entry is sent as its handle << 2 | 1; handle 2 writes 9 and
-                    // no names follow.
+                    // the definition is not repeated. Only dynamic members still bring their names.
                     putInteger((handle << 2) | 0x01);
-                    // The stored entry replaces the new one, so values are written in the order of
-                    // the names sent the first time.
+                    // The stored entry replaces the new one, so the values of a fixed name list
+                    // are written in the order of the names sent the first time.
                     clsRef = refStorage.classStorage.getClassReference(handle);
                 }
                 else
                 {
                     refStorage.classStorage.storeClassReference(clsRef);
 
-                    clsRef.type = 0;
                     // Inline traits header: member count << 4, type << 2, then bits 0x03; three
-                    // members with type 0 give 0x33.
+                    // members with type 0 give 0x33. Dynamic members are not counted, so their
+                    // header is always 0x0B.
                     putInteger((clsRef.attributeNames.Count << 4) | (clsRef.type << 2) | 0x02 | 0x01);
                     putString(className);
 
@@ -698,9 +738,16 @@
                     }
                 }
 
-                // Values follow in the same order as the names, with amf3_mode still raised so
-                // none carries a marker.
-                this.WriteObjectPropertyFromList(clsRef.attributeNames, aObject, objType, serializer);
+                // The members are written with amf3_mode still raised so none carries a marker.
+                if (dynamicMembers)
+                {
+                    this.writeDynamicMembers((ASObject)aObject, serializer);
+                }
+                else
+                {
+                    // Values follow in the same order as the names.
+                    this.WriteObjectPropertyFromList(clsRef.attributeNames, aObject, objType, serializer);
+                }
                 --amf3_mode;
             }
         }
@@ -773,6 +820,50 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the members of an object are written as name and value pairs instead of
+        /// a fixed name list followed by the values
+        /// </summary>
+        /// <param name="obj"></param>
+        private bool hasDynamicMembers(object obj)
+        {
+            if (!dynamicObjects)
+            {
+                return false;
+            }
+
+            // Only an ASObject has members of its own; those of any other object come from its
+            // type and belong in the class definition.
+            var asObject = obj as ASObject;
+            if (asObject == null)
+            {
+                return false;
+            }
+
+            // An empty name ends the dynamic members, so an object that has one as a key would be
+            // cut short there. It keeps the fixed name list, whose header holds the name count.
+            return !asObject.ContainsKey(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes every key of an ASObject followed by its value, then the end of the list
+        /// </summary>
+        /// <param name="asObject"></param>
+        /// <param name="serializer"></param>
+        private void writeDynamicMembers(ASObject asObject, Serializer serializer)
+        {
+            foreach (string memberName in asObject.Keys)
+            {
+                // Names carry no type marker and share the string table, so a key already written
+                // becomes a string reference.
+                putString(memberName);
+                serializer.serialize(this, asObject[memberName]);
+            }
+            // 0x01 is an inline string of length zero, the empty name that ends the members. It is
+            // written for an object without keys too.
+            putInteger(0x01);
+        }
+
         private void serializeASObject(string memberName, object obj, Type objType, Serializer serializer)
         {
             var asObject = (ASObject)obj;
